Torrent downloads are written straight to their final name in the download directory. While the transfer runs, anything watching that folder sees a half-written file, and a failed transfer can leave one behind. A server that answers with an error page instead of a torrent counts as a successful download, and that page is then handed to the torrent-opening step. Downloads should appear under their final name only once they are complete and look like a torrent file. Empty or markup payloads, and failures while finishing the file, should follow the normal retry path.

Today `DownloadTorrentFile` builds `filePath` from the download directory and a sanitized title, then hands that same path to `DownloadFileAsync`. The `RoverSearchInfo` state carries the path twice: `FilePath` and `DownloadPath` are both set to `filePath`. When the completed event fires, `OnFileDownloadCompleted` checks only whether `StatusView.GetError` returned something. If it did, the state goes to `RetryDownload` with `DownloadPath`. If not, the file at `FilePath` goes to `OpenTorrentFile`.

This has two weaknesses. First, the bytes are written under the final name for the whole transfer. The download directory is a user setting, and it is probably often a folder that a torrent client watches. Such a client can pick up a truncated file while it is still growing, or find one left over after the transfer failed. Second, "no error" from `WebClient` only means the HTTP exchange finished. A server that returns a status 200 page of markup, for example a login or error page, produces a saved file with no error attached. That page then reaches `OpenTorrentFile` as if it were a torrent. An empty body behaves the same way.

The state type already has two separate path fields. The obvious fix is to use them for what they suggest. `DownloadPath` becomes a partial file next to the final name, and `FilePath` stays the final name. The transfer writes to the partial file. On completion the payload is checked, and only then moved to the final name. I add a `.part` suffix so nothing watching for torrent files treats the unfinished file as one.

I could also validate the file in place and delete it when it fails the check. That does not solve the first problem, because the file still sits under its final name during the transfer. Another idea is to download into memory with `DownloadDataAsync` and write the file only at the end. That changes the completed-event type, and so the handler signature and the way the state is read. The partial-file approach keeps `DownloadFileAsync`, the `AsyncCompletedEventHandler` and the existing state shape.

How strict should the payload check be? A bencoded torrent starts with `d`, but demanding that would reject anything else the servers might legitimately send today. For example, some sites may serve compressed torrent bodies that the later opening step can probably cope with. So I reject only what is clearly not a torrent:
- a missing or zero-length file, and
- a file whose first meaningful byte is `<`.

Leading spaces, tabs, line breaks and UTF-8 byte order mark bytes are skipped before that byte is judged, because markup pages often start with them. A file made only of such bytes is also rejected. This catches error pages without narrowing what counts as a download today.

The handler now works in two stages. It reads the error once from `StatusView.GetError`. When there is none, it runs the payload check and the move inside a try block.
- A payload that fails the check becomes an `InvalidDataException` with a plain message.
- Any exception from the check or the move, such as a locked destination or a denied delete, becomes the error instead.

If an error exists after this stage, the partial file is discarded and `RetryDownload` is called. Otherwise `OpenTorrentFile` gets the same arguments as before. `OpenTorrentFile` stays outside the try block. Its own failures are not download failures and should not start a retry.

What `RetryDownload` receives matters. Today it gets `info.DownloadPath`, which equals `filePath`. Once `DownloadPath` is the partial name, passing it along would change what `RetryDownload` sees. So I pass `info.FilePath` instead, which is the same string it received before. The synchronous catch in `DownloadTorrentFile` already passes `filePath` and keeps doing so; it only discards the partial file first. `RetryDownload` very likely leads back into `DownloadTorrentFile` with `attempt + 1`. That call rebuilds both paths, so a retry starts on a fresh partial file.

Moving into place needs care. `File.Move` throws when the destination exists. `WebClient` used to overwrite an existing target silently. To keep that, the promotion deletes an existing file at the final name before moving. `ResolveTrackedPath(..., 2)` probably picks or tracks a unique name already, so this is probably rare. The promotion returns early when both paths are equal, ignoring case. The error path likewise skips the discard when they are equal, so the file would never be deleted under its final name. The handler is private and attached only in `DownloadTorrentFile`, so today the two paths always differ. The guard just keeps the helper safe.

Discarding is best-effort. It deletes the partial file when it exists and swallows `IOException` and `UnauthorizedAccessException`. A stray `.part` file is harmless next to a failed retry. An exception thrown from inside the completed event would run on the UI thread and break the retry flow. `File.Exists` returns false for a null path, so a null path needs no special case. A null `DownloadPath` reaching the payload check would throw inside the try block and be handled as an error.

Here are two examples. Suppose the server answers 200 with a body starting `<html>`. Today no error is set, so `OpenTorrentFile` receives `filePath`, which holds that page. With the change, the first meaningful byte is `<`, so the check fails. The partial file is deleted, and `RetryDownload` receives an `InvalidDataException` along with `filePath`, the current attempt and the flag. Now suppose the body starts `d8:announce`. Today and after the change, `OpenTorrentFile` receives `filePath` with the same bytes. The only difference is that those bytes sat under the partial name until the transfer finished.

The changed behaviour a caller can notice is limited. Markup or empty payloads and finishing failures now go to `RetryDownload` instead of `OpenTorrentFile`. `RetryDownload` may compare exception messages against stored strings. The new exception text probably matches none of them and takes its generic path, but that still has to be checked. The file header comment describes the old single-path flow, so it is corrected, and the `DownloadTorrentFile` summary gains a note about the partial file. So are the inline comments about `FilePath` and `DownloadPath` being equal and about `OnFileDownloadCompleted`.

Tests should pin down the payload check:
- It rejects a missing file, a zero-length file, `<html>` and the same page preceded by a byte order mark and a newline.
- It rejects a file holding only whitespace.
- It accepts a file starting `d`, and one starting with some other non-markup byte.

For the promotion, a test should confirm that an existing file at the final name is replaced and that the partial file no longer exists afterwards. For the handler, a completed event with a markup payload must end in `RetryDownload` with the final path. It must also leave neither the partial file nor a file at the final name.

@@ -4,8 +4,10 @@
  * without caching, checks the lower-cased text or the lower-cased exception message against stored
  * strings, and calls itself with a higher attempt count until attempt reaches 2. BeginDownload and
  * StartDownload go through MainWindow5.SetServer with a DownloadNotifier callback.
- * DownloadTorrentFile saves the file asynchronously with WebClient, and OnFileDownloadCompleted
- * then passes the carried state either to RetryDownload or to OpenTorrentFile. CanDownload decides
+ * DownloadTorrentFile saves the file asynchronously with WebClient into a partial file next to
+ * the final name. OnFileDownloadCompleted then checks the payload and moves it to the final name
+ * before passing the carried state to OpenTorrentFile, or discards the partial file and passes the
+ * state to RetryDownload when the transfer, the check or the move fails. CanDownload decides
  * from MainApplication's sync, error and timing fields.
  */
 namespace Ui
@@ -225,6 +227,8 @@
         /// <summary>
         /// Returns without doing anything unless the main window is a MainWindow5. The attempt
         /// count travels with the download so that later retries can choose a different link.
+        /// The bytes are written to a partial file and reach the final name only once they do not
+        /// look like an empty body or a page of markup.
         /// </summary>
         public static void DownloadTorrentFile(TorrentData torrent, int attempt, bool isUserInitiated)
         {
@@ -237,6 +241,9 @@
             // safe to use as a path.
             string fileName = PaymentOption.ReplaceOrConcat(MainWindow4.LookupString(2046535981), ToFileNamePart(torrent.Title), MainWindow4.DecodeString(1267225983), 39, 24);
             string filePath = ResolveTrackedPath(AuthenticateClient.ConcatStrings(Settings.Default.DownloadDirectory, fileName, 489, 427), 2);
+            // The transfer writes to a partial file beside filePath, so nothing watching the
+            // download directory sees an unfinished or unchecked torrent file.
+            string partialPath = GetPartialPath(filePath);
             if (IntTextConverter.MatchText(Settings.Default.Anonymouse, MainWindow4.LookupString(2046535980), 91, 119))
             {
                 downloadUrl = torrent.DownloadIsoHuntAnon;
@@ -264,25 +271,105 @@
                     // The completion handler is attached before the download starts, so the
                     // completed event always reaches OnFileDownloadCompleted.
                     FileData.AddDownloadCompleted(client, new AsyncCompletedEventHandler(OnFileDownloadCompleted), 619, 539);
-                    // The state carries the path, torrent, attempt count and completion flag to
-                    // OnFileDownloadCompleted. FilePath and DownloadPath are both set to filePath.
+                    // The state carries both paths, torrent, attempt count and completion flag to
+                    // OnFileDownloadCompleted. FilePath is the final name, and DownloadPath is the
+                    // partial file that holds the bytes until the payload has been checked.
                     RoverSearchInfo info = default(RoverSearchInfo);
                     info.FilePath = filePath;
                     info.Torrent = torrent;
                     info.Attempts = attempt;
                     info.IsUserInitiated = isUserInitiated;
-                    info.DownloadPath = filePath;
+                    info.DownloadPath = partialPath;
                     // DownloadFileAsync returns at once, and its result arrives in
                     // OnFileDownloadCompleted. If downloadUrl is null, the Uri constructor throws
                     // and the catch below handles it.
-                    client.DownloadFileAsync(new Uri(downloadUrl, UriKind.Absolute), filePath, info);
+                    client.DownloadFileAsync(new Uri(downloadUrl, UriKind.Absolute), partialPath, info);
                 }
             }
             catch (Exception ex)
             {
                 // Only exceptions thrown while starting the download arrive here. Errors that
-                // happen during the transfer arrive through the completed event instead.
+                // happen during the transfer arrive through the completed event instead. Any
+                // partial file left by the failed start is removed before the retry.
+                DiscardPartialFile(partialPath);
                 RetryDownload(torrent, ex, filePath, attempt, isUserInitiated);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which a download is written until it has been checked. The
+        /// extra extension keeps the unfinished file from looking like a torrent file.
+        /// </summary>
+        private static string GetPartialPath(string filePath)
+        {
+            return filePath + ".part";
+        }
+
+        /// <summary>
+        /// Returns false for a missing or empty file, for a file made only of whitespace, and for
+        /// a file whose first byte after leading whitespace or byte order mark bytes is an opening
+        /// angle bracket. Every other payload is accepted.
+        /// </summary>
+        private static bool IsTorrentPayload(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0)
+            {
+                return false;
+            }
+            using (FileStream stream = file.OpenRead())
+            {
+                int value;
+                while ((value = stream.ReadByte()) >= 0)
+                {
+                    // Whitespace and the bytes of a UTF-8 byte order mark often come before the
+                    // markup of an error page, so they are skipped.
+                    if (value == ' ' || value == '\t' || value == '\r' || value == '\n'
+                        || value == 0xEF || value == 0xBB || value == 0xBF)
+                    {
+                        continue;
+                    }
+                    return value != '<';
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the checked partial file to its final name. An existing file at the final name is
+        /// replaced, just as WebClient replaces an existing target file.
+        /// </summary>
+        private static void PromotePartialFile(string partialPath, string filePath)
+        {
+            if (string.Equals(partialPath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(partialPath, filePath);
+        }
+
+        /// <summary>
+        /// Deletes a partial file on a best-effort basis. A file that cannot be deleted is left in
+        /// place so that the retry that follows is not interrupted.
+        /// </summary>
+        private static void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -319,14 +406,41 @@
 
         private static void OnFileDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The user state is the RoverSearchInfo passed to DownloadFileAsync, so it holds the
-            // path, torrent, attempt count and flag.
+            // The user state is the RoverSearchInfo passed to DownloadFileAsync, so it holds both
+            // paths, torrent, attempt count and flag.
             RoverSearchInfo info = (RoverSearchInfo) AuthenticateClient.GetUserState(e, 655, 679);
-            if (StatusView.GetError(e, 721, 695) != null)
-            {
-                // The attempt count is passed on unchanged, which leaves the decision to increase
-                // it and retry to RetryDownload.
-                RetryDownload(info.Torrent, StatusView.GetError(e, 688, 726), info.DownloadPath, info.Attempts, info.IsUserInitiated);
+            Exception error = StatusView.GetError(e, 721, 695);
+            if (error == null)
+            {
+                // A transfer without error can still have saved an error page instead of a
+                // torrent file. Such a payload, or a failure while moving the partial file to its
+                // final name, is handled like a transfer error.
+                try
+                {
+                    if (IsTorrentPayload(info.DownloadPath))
+                    {
+                        PromotePartialFile(info.DownloadPath, info.FilePath);
+                    }
+                    else
+                    {
+                        error = new InvalidDataException("The downloaded file is not a torrent file.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                // The partial file is removed unless it already carries the final name, and
+                // RetryDownload still receives the final path. The attempt count is passed on
+                // unchanged, which leaves the decision to increase it and retry to RetryDownload.
+                if (!string.Equals(info.DownloadPath, info.FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    DiscardPartialFile(info.DownloadPath);
+                }
+                RetryDownload(info.Torrent, error, info.FilePath, info.Attempts, info.IsUserInitiated);
             }
             else
             {
